Dragging a row out of either window list with the right mouse button currently starts a window move, just as a left-button drag does. The move runs on simulated left-button input, so letting go of the right button does not drop the window, and it stays stuck to the cursor. Only a left-button drag should pick a window up, in both lists. Left-button dragging must keep working as it does now.

Both ItemDrag handlers look only at whether their list has a SelectedObject. If it has one, they send a synthetic LEFTUP and call BeginMoveWindow, which, as the comment there says, sends a press of its own. Neither handler reads e.Button. Windows Forms raises ItemDrag for the right button as well as the left, and ItemDragEventArgs says which one it was, so a right-button drag runs a sequence designed entirely around the left button.

With the left button the sequence is sound. The user is holding left, the synthetic release ends the list's own drag, BeginMoveWindow presses left again, and the user's real release then ends the move. With the right button nothing matches up: the LEFTUP releases a button that was never down, the right button is still held, and the new left press has no physical release coming. When the user lets go of the right button, the window most likely keeps following the cursor until an extra left click.

Take a drag with one row selected in objectListView1. If e.Button is MouseButtons.Right, the present handler passes the null check, sends LEFTUP and starts the move; with the new condition it returns before sending any input. If e.Button is MouseButtons.Left, both versions send LEFTUP and call BeginMoveWindow with objectListView1. A left drag while SelectedObject is null does nothing either way. The same values give the same results for objectListView2.

I could support right-button drags by sending right-button events instead, but a right press on a title bar is not how a window is moved, so ignoring that button is the honest behaviour. The check belongs in the drag path and not in BeginMoveWindow, because that method takes only the list and has no idea which button began the gesture. The two handlers differ only in the list they name, so I prefer one shared method, BeginDragWindow, taking the list and the button, over writing the same condition and its explanation twice. The handlers keep their names and signatures, so their event hookup is unaffected. The button check comes first, ahead of the selection check and any synthetic input, and the comment about the synthetic release moves along with the call it explains.

A test of this needs real or simulated mouse input, so a manual check is probably the practical route. It should cover both lists: a right drag on a selected row must leave the row where it is and start no move, and a left drag must still attach the window to the cursor and drop it on release. It is also worth doing a left drag straight after an ignored right drag, to confirm that the refused gesture leaves no button state behind.

@@ -257,22 +257,34 @@
 
 		private void objectListView1_ItemDrag(object sender, ItemDragEventArgs e)
 		{
-			if (objectListView1.SelectedObject == null)
+			BeginDragWindow(objectListView1, e.Button);
+		}
+
+
+
+		private void objectListView2_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			BeginDragWindow(objectListView2, e.Button);
+		}
+
+
+		/// <summary>
+		/// Turn a left-button drag of the selected item in the given list into a move of its
+		/// window. Drags with any other button are ignored.
+		/// </summary>
+		private void BeginDragWindow(ObjectListView target, MouseButtons button)
+		{
+			// ItemDrag is raised for the right button as well. The move runs on a synthetic left
+			// press that the user's own left release has to end, so a right-button drag would
+			// leave the window stuck to the cursor.
+			if (button != MouseButtons.Left)
+				return;
+			if (target.SelectedObject == null)
 				return;
 			// ItemDrag fires while the button is held, so a synthetic release ends the list's drag
 			// before BeginMoveWindow sends its own press.
 			NativeMethods.mouse_event(NativeMethods.MOUSEEVENTF.LEFTUP, 0, 0, 0, new IntPtr(0));
-			BeginMoveWindow(objectListView1);
-		}
-
-
-
-		private void objectListView2_ItemDrag(object sender, ItemDragEventArgs e)
-		{
-			if (objectListView2.SelectedObject == null)
-				return;
-			NativeMethods.mouse_event(NativeMethods.MOUSEEVENTF.LEFTUP, 0, 0, 0, new IntPtr(0));
-			BeginMoveWindow(objectListView2);
+			BeginMoveWindow(target);
 		}
 	}
 }
